IMAPISession.Logoff is declared in a way that does not match the native method. The interfaces here run with PreserveSig off, so declaring an int return makes the marshaller pass a fourth, hidden out pointer that the native Logoff never expects. The first parameter is also declared as int, although the native one is pointer-sized. The session's slot-only methods are declared with IntPtr returns, which hides this convention.

Logoff should take exactly the native arguments, with a pointer-sized window handle and unsigned flags. It should return nothing, and failures should still raise exceptions. Callers must adapt to this new signature.

Every interface in this file is a ComImport with InterfaceIsIUnknown and no PreserveSig attribute on any method. So the runtime treats each native method as returning an HRESULT. It throws when that HRESULT signals failure, and it maps a managed return value onto the native method's final out parameter. The rest of the file follows this rule carefully. GetIDsFromNames returns SPropTagArray* because the native method ends in an LPSPropTagArray out parameter. OpenProperty returns object because the native method ends in an LPUNKNOWN out parameter. SaveChanges, Commit and SubmitMessage return void because their native forms end in ordinary input parameters.

IMAPISession breaks the rule in one place that is actually called: Logoff is declared as int Logoff(int zero1, int zero2, int zero3). The native IMAPISession::Logoff takes a ULONG_PTR window handle, a ULONG flags word and a ULONG reserved word, and it has no out parameter. Because the managed declaration returns int, the marshaller builds a call with this, three ints, and a pointer to a hidden int slot. The native method reads its three arguments and ignores the extra pointer. It never writes to that slot. So whatever int the managed caller gets back is just what the slot held before the call, most likely zero. It never reflects anything Logoff did.

On 32-bit, where these methods clean up their own arguments, the callee removes one pointer's worth of stack fewer than the caller pushed. At best the interop stub recovers from that quietly, and that is not something to rely on.

The first parameter has a second, smaller problem. ULONG_PTR is eight bytes in a 64-bit process, and the declaration passes a four-byte int. Every other ULONG_PTR in the file is already an IntPtr: OpenAddressBook's Handle and CopyTo's ulUIParam. The native method probably only reads ulUIParam when the flags ask for a logoff user interface, so passing zero has mostly worked. The declaration still says the wrong thing about the argument, and any caller that wants to pass a real window handle cannot.

The parameter names zero1, zero2 and zero3 also suggest that the only meaningful call is one with three zeros. That hides the fact that the second argument is a set of flags and the third is the one that must really be zero.

The fix for Logoff follows from the same rule the rest of the file obeys. It becomes void Logoff(IntPtr ulUIParam, uint ulFlags, uint ulReserved). With a void return there is no hidden out pointer, so the native method receives exactly this and its three arguments. Failure handling does not change: PreserveSig is still off, so a failing HRESULT still turns into a COMException, as it does today. The managed return value goes away because it never carried any information.

I considered putting [PreserveSig] on Logoff and keeping the int return. The argument count would then match, and the int would become the real HRESULT. But callers that rely on exceptions would start getting silent failures, and no other method in the file handles HRESULTs that way. A void return keeps error reporting the same as every other call in this file.

The slot-only methods of IMAPISession are a related awkwardness. GetLastError, GetMsgStoresTable, OpenMsgStore and the other fifteen or so placeholders are declared returning IntPtr. In every other interface here, the placeholders return void. An IntPtr return under PreserveSig off means a hidden out pointer, which is exactly the mistake Logoff makes. These placeholders are harmless as long as nobody calls them, because only their slot position matters. But next to a real method they make it look as if the session's methods return something directly. Declaring them void keeps every slot where it is, since only the number and order of declarations fix the vtable. It also brings the interface in line with the rest of the file, so the next person who fills in one of these methods starts from a shape that does not mislead.

The class-level comment at the top describes why declaration order matters, but it says nothing about the return-value convention that this bug comes from. I want to add a short explanation to that comment. It should say that a failing HRESULT becomes an exception, that a managed return value stands for the native method's final out parameter, and that a method without such a parameter must be void or it receives one argument too many. That statement is true of every called method in the file after the change, including Logoff.

Here is a concrete example on a 64-bit process. Today a caller writes Logoff(0, 0, 0). The native method receives this, then ulUIParam built from a four-byte zero in an eight-byte slot, ulFlags 0, ulReserved 0, and then a stray pointer to the hidden int. The caller gets back whatever that int held, presumably 0. If the native method fails, the caller gets a COMException.

With the new declaration the caller writes Logoff(IntPtr.Zero, 0, 0). The native method receives this and exactly three arguments: a pointer-sized zero, 0 and 0. Nothing is returned. A failure still arrives as a COMException built from the HRESULT.

The second example uses a real window handle. Today a caller has no way to pass one wider than 32 bits. With the new declaration, a handle passed as IntPtr reaches ulUIParam intact, and the flags argument can request the logoff UI.

Callers are affected. The session wrapper probably calls Logoff when it is disposed, most likely with three zeros. That call must now pass IntPtr.Zero as the first argument, because older C# compilers give no implicit conversion from the int literal to IntPtr. Any use of the returned int has to go, which should be easy since the value was never meaningful. I still have to check the call site. The literal zeros for flags and reserved convert to uint without change. No other method's signature changes. The placeholders have no parameters and are not called, and OpenAddressBook, the one other session method in use, stays exactly as it is. The address book keeps working as it does today.

Edge cases are few. The vtable order of IMAPISession must stay identical: GetLastError first, PrepareForm last, Logoff fifteenth. The new declarations keep every method in its place and only change return types and Logoff's parameter types. ulReserved must be passed as zero. The comment on Logoff should say so, because the native method is documented as rejecting anything else.

A test should pin down two things. The first is a reflection check on IMAPISession: Logoff should return void and take IntPtr, uint, uint, and every method without parameters should return void. The second is an integration check where a MAPI profile is available: log on, open the address book, call Logoff with IntPtr.Zero and zero flags, and expect no exception. That run would also be the place to confirm that nothing goes wrong on a 32-bit build, where the extra argument was most likely to cause trouble.

@@ -7,6 +7,9 @@
     /// In every interface here the method order fixes the native vtable slot, and the name does
     /// not. Methods without parameters only hold their slot and must stay in place so the later
     /// declared methods reach the right entry.
+    /// Calls run with PreserveSig off: a failing HRESULT becomes an exception, and a managed return
+    /// value stands for the native method's final out parameter. A method whose native form has no
+    /// such parameter must therefore return void, or the marshaller passes it one argument too many.
     /// </summary>
     [Guid("00020309-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,28 +58,33 @@
     [ComImport]
     internal interface IMAPISession
     {
-        IntPtr GetLastError();
-        IntPtr GetMsgStoresTable();
-        IntPtr OpenMsgStore();
+        void GetLastError();
+        void GetMsgStoresTable();
+        void OpenMsgStore();
         /// <summary>
         /// The returned address book is what AddressBook wraps to open entries by entry ID.
         /// </summary>
         IAddrBook OpenAddressBook(IntPtr Handle, IntPtr StandardInterface, int Flags);
-        IntPtr OpenProfileSection();
-        IntPtr GetStatusTable();
-        IntPtr OpenEntry();
-        IntPtr CompareEntryIDs();
-        IntPtr Advise();
-        IntPtr Unadvise();
-        IntPtr MessageOptions();
-        IntPtr QueryDefaultMessageOpt();
-        IntPtr EnumAdrTypes();
-        IntPtr QueryIdentity();
-        int Logoff(int zero1, int zero2, int zero3);
-        IntPtr SetDefaultStore();
-        IntPtr AdminServices();
-        IntPtr ShowForm();
-        IntPtr PrepareForm();
+        void OpenProfileSection();
+        void GetStatusTable();
+        void OpenEntry();
+        void CompareEntryIDs();
+        void Advise();
+        void Unadvise();
+        void MessageOptions();
+        void QueryDefaultMessageOpt();
+        void EnumAdrTypes();
+        void QueryIdentity();
+        /// <summary>
+        /// Ends the session. ulUIParam is a pointer-sized window handle that is only used when ulFlags
+        /// requests a logoff user interface, and ulReserved must be zero. The native method has no out
+        /// parameter, so nothing is returned and a failing HRESULT is thrown as an exception.
+        /// </summary>
+        void Logoff(IntPtr ulUIParam, uint ulFlags, uint ulReserved);
+        void SetDefaultStore();
+        void AdminServices();
+        void ShowForm();
+        void PrepareForm();
     }
 
     [Guid("00020301-0000-0000-C000-000000000046")]
